The event-raising methods in the NumberCreator control each spell out a copy-and-null-check ritual around a single call, which buries what they do. They should read as plainly as the one action each performs, while subscribers, or the lack of them, are treated exactly as today.

OnAccepted, OnClosing and OnPropertyChanged all follow the same older pattern: copy the event's delegate into a local called handler, compare it with null, and invoke it inside a braced block. The pattern is correct, but it takes five lines to express one call, three times over. Only OnAccepted explains why the copy exists, so someone tidying the other two could take the local for noise and invoke the event field directly, which would bring back the race the copy prevents.

The null-conditional operator fits this exactly. Accepted?.Invoke(this, EventArgs.Empty) evaluates the delegate once, tests that value and invokes the same value, so it gives the guarantee of the local without naming one. I prefer it to a shared raise helper: OnAccepted and OnClosing use EventHandler while OnPropertyChanged uses PropertyChangedEventHandler, so a helper would need an overload or a generic and still be longer than the call it wraps. Initialising each event with an empty delegate would also remove the check, but it changes the state of the control rather than just the way the call is written. The operator needs C# 6 or later, which the build already has to support, since the Title setter uses nameof.

With no subscriber, Accepted is null: today the if fails and OnAccepted returns quietly, and the new expression short-circuits to the same result. With one subscriber, both forms call it once with the control as sender and EventArgs.Empty. For OnPropertyChanged("Title") with nobody listening, the PropertyChangedEventArgs object is not built today, and it still is not, because the arguments after ?. are skipped when the delegate is null. If a handler unsubscribes just after the read, both forms still call the delegate already read.

The comment in OnAccepted speaks of copying to a local, so it has to be reworded to credit the single read instead. The method signatures stay as they are, and the view models that create a NumberCreator need no adjustment. A test should pin down that raising each event without subscribers does not throw, and that a subscriber gets the control as sender and, for PropertyChanged, the right property name.

@@ -53,22 +53,14 @@
 
         protected virtual void OnAccepted()
         {
-            // Copying the delegate to a local keeps an unsubscribe between the null check and the
-            // call from causing a null call.
-            EventHandler handler = Accepted;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            // ?. reads the delegate only once, so an unsubscribe between the null check and the
+            // call cannot cause a null call.
+            Accepted?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void OnClosing()
         {
-            EventHandler handler = Closing;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            Closing?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -81,11 +73,7 @@
 
         private void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void txtNumber_OnTextChanged(object sender, TextChangedEventArgs e)
